The messaging tests let several wrong mails through. The case link check accepts the same link for any case, so it cannot tell whether the link belongs to the case in the message data. The external parser in the template test only ever writes the subject, so nothing shows that a text it writes into the body survives. Nothing covers a template without tokens or an RTF body without a hyperlink, nor the text around a link. Please have the tests pin these down, because a wrong link or lost text reaches the recipient unnoticed.

The test named TheFacadeGivesTheCaseLinkOfTheCaseInTheMessageData promises more than it checks. The fake service answers "none" when its first argument is null and one fixed address for everything else. With a single process in play, a facade that passed on some other non-null object, a freshly built CProcess for instance, would still get that address and the test would pass. The only thing it really separates is a process from a value such as "12" that is not one.

To make the name true, the answer has to depend on which process arrives. I create two processes and let the fake compare its argument by reference: the first gives "link of the first case", the second "link of the second case", null still gives "none", and anything else gives "other". A facade that passes a stray CProcess gets the address under the present lines and passes; under the new ones it gets "other" and fails. I compare by reference rather than by some id because two new processes probably carry the same default id, and an id comparison would then prove nothing. This assumes the facade hands over the object from the message data itself, which the name of the test suggests. Both processes are created after FakeDatabase.Instance.Reset(), as the single one is today.

The template test has a similar gap on the body side. The handler replaces "<RadNumber>" in ResultantSubject and leaves ResultantBody alone, so the expected body, "Dear <User>, see <Case:Link>.", is simply the text with its tokens untouched. If resolveTemplate overwrote the body after the parser had written to it, this assertion would still hold. Once the handler also replaces "<User>" with "colleague", the expected body becomes "Dear colleague, see <Case:Link>.". That shows the parser's text surviving, and the remaining token still shows that what the parser leaves alone stays as it is.

One detail matters in that handler. It runs for every token, and the test expects four calls. While the subject's tokens are being handled, the body may not have been filled in yet; that depends on the order inside resolveTemplate, which still has to be checked. I therefore use the null-conditional operator on ResultantBody, so the handler does not depend on that order. The replacement does nothing the second time, so repeated calls are harmless, and the count of four and the subject "Case R-12 due <Case:Date>" remain asserted.

The opposite case deserves its own test: a template with no tokens at all. "Case closed" and "No action is needed." contain no angle brackets, so the parser should never be called and both resultant texts should equal the template's. I count the calls and expect zero. This catches a parser call made once per text instead of once per token, and a resultant text that is only filled in when a token is found. Folding it into the existing test would blur the four-call count, so a separate one reads better.

For RTF, the present assertion only says that the anchor with the right target occurs somewhere in the HTML. A conversion that kept the link and threw away the sentence around it would pass. I cut the HTML at the first "<a href" and expect "See" before it and "now." after it, which fixes both the presence and the order of the surrounding words. I do not assert the link's own text, because how the translator dresses it, with spans or otherwise, is something I would have to check first.

The counterpart is a body with the same kind of sentence and no field: "See case 12 now." should keep its words and contain no "<a href". Without that, a translator that wrapped every body in an anchor would go unnoticed. I look for single words rather than the whole sentence so that the check does not depend on how spaces are written in the HTML. All of this stays within the tests; if one of the new expectations fails, it is the messaging code that needs a look.

@@ -21,11 +21,15 @@
         [Fact]
         public void TheFacadeGivesTheCaseLinkOfTheCaseInTheMessageData()
         {
-            var service = new Fake<ISystemMessagesService>().On("GetCaseLink", a => a[0] == null ? "none" : "https://portal.example/case");
             FakeDatabase.Instance.Reset();
-            var process = new CProcess();
+            var first = new CProcess();
+            var second = new CProcess();
+            var service = new Fake<ISystemMessagesService>().On("GetCaseLink", a => a[0] == null ? "none"
+                : ReferenceEquals(a[0], first) ? "link of the first case"
+                : ReferenceEquals(a[0], second) ? "link of the second case" : "other");
 
-            Assert.Equal("https://portal.example/case", Facade(service.Object).GetCaseLink(new MessagingBizData { Process = process }));
+            Assert.Equal("link of the first case", Facade(service.Object).GetCaseLink(new MessagingBizData { Process = first }));
+            Assert.Equal("link of the second case", Facade(service.Object).GetCaseLink(new MessagingBizData { Process = second }));
             Assert.Equal("none", Facade(service.Object).GetCaseLink(new MessagingBizData { Process = "12" }));
         }
 
@@ -41,6 +45,7 @@
                 seen.Add(sender);
                 var t = (CMessageTemplate)sender;
                 t.ResultantSubject = t.ResultantSubject.Replace("<RadNumber>", "R-12");
+                t.ResultantBody = t.ResultantBody?.Replace("<User>", "colleague");
             };
 
             template.resolveTemplate(null, null, null);
@@ -48,7 +53,22 @@
             Assert.Equal(4, seen.Count);
             Assert.All(seen, s => Assert.Same(template, s));
             Assert.Equal("Case R-12 due <Case:Date>", template.ResultantSubject);
-            Assert.Equal("Dear <User>, see <Case:Link>.", template.ResultantBody);
+            Assert.Equal("Dear colleague, see <Case:Link>.", template.ResultantBody);
+        }
+
+        // Without tokens there is nothing for the external parser: the texts go out as written.
+        [Fact]
+        public void ATemplateWithoutTokensGoesOutAsWritten()
+        {
+            var template = new CMessageTemplate(3, EMessageTemplateType.Default, "Case closed", "No action is needed.");
+            int calls = 0;
+            template.evtParseTemplate += (sender, e) => calls++;
+
+            template.resolveTemplate(null, null, null);
+
+            Assert.Equal(0, calls);
+            Assert.Equal("Case closed", template.ResultantSubject);
+            Assert.Equal("No action is needed.", template.ResultantBody);
         }
 
         // A hyperlink field of an RTF body (Word writes its target in double quotes) becomes a
@@ -61,6 +81,20 @@
             string html = new RTFTanslator(rtf).GetHTML();
 
             Assert.Contains("<a href=\"https://portal.example/case/12\" >", html);
+            int link = html.IndexOf("<a href", StringComparison.Ordinal);
+            Assert.Contains("See", html.Substring(0, link));
+            Assert.Contains("now.", html.Substring(link));
+        }
+
+        // An RTF body without a hyperlink field keeps its text and gets no link.
+        [Fact]
+        public void AnRtfBodyWithoutHyperlinkGetsNoLink()
+        {
+            string html = new RTFTanslator(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs20 See case 12 now.\par}").GetHTML();
+
+            Assert.Contains("See", html);
+            Assert.Contains("now.", html);
+            Assert.DoesNotContain("<a href", html);
         }
     }
 }
